The helpers that wait for events make failing runs far slower than they need to be. When a batch of events is awaited, every item gets its own full timeout, so slow delivery can stretch one wait to many times the limit. The filter test also always sleeps its whole pause, even when a stray event is already waiting. Waiting should be bounded by one overall limit, a stray event should fail the test at once, and the failure message should say how many events did arrive.

The batch `Take<T>(events, count)` calls the single `Take` once per item. Each call waits up to `EventTimeout`, so the limit applies to the gap between two events, not to the whole batch. The 31-event check in the all-reports test uses this. If events arrive 9 s apart, the batch still passes, but only after about 279 s. A stalled delivery therefore shows up as a very long run rather than a failure. The failure message "No String arrived" also hides how far the batch got.

I am giving the batch one deadline, `EventTimeout` from the start. Each `TryTake` waits only for the time that remains, clamped at zero. I keep the loop sequential so the list still holds the events in arrival order, because the filter test compares `/Line2/M3` before `/Line1/M1`. The single `Take` stays as it is, since the loop in the adapter test relies on each of its calls having its own limit. With the same 9 s spacing, the first event is taken at 9 s and the wait for the second ends at the 10 s deadline. The test then fails with "Only 1 of 31 String arrived". The overall limit is stricter than before, so this tightens the check.

In the filter test, the pause is `Thread.Sleep(500)` followed by `Assert.Empty` on three collections. If `lineExact.Item2` already holds a wrongly delivered event, the test still sleeps the full 500 ms before failing. I replace the sleep with `BlockingCollection<T>.TryTakeFromAny` across the three collections, with a 500 ms timeout, and assert that it returns -1. If a collection already has an item, or one arrives during the window, the call returns that collection's index immediately and the test fails at once. For example, a stray event in `lineExact` gives index 1. When nothing arrives, the wait is the same 500 ms as today.

I keep the three `Assert.Empty` checks after the wait. They catch anything that arrives after `TryTakeFromAny` returns, so no check is dropped. The comment about the pause now says the wait ends early. Three collections are well within the limit on how many collections the method accepts.

@@ -126,9 +126,11 @@
                 // first.
                 Assert.Equal(new[] { "/Line2/M3", "/Line1/M1" }, Take(factory.Item2, 2).Select(request => request.Report.LinePath));
                 Assert.Equal("/Line1/M1", Take(lineInvariant.Item2).Report.LinePath);
-                // The pause gives any late event time to arrive before the other collections are
-                // checked as empty.
-                Thread.Sleep(500);
+                // The wait gives any late event up to 500 ms to arrive before the other collections
+                // are checked as empty; an event already there or arriving meanwhile ends it at once.
+                PackagingUnitCreatedReportRequest late;
+                int lateSource = BlockingCollection<PackagingUnitCreatedReportRequest>.TryTakeFromAny(new[] { lineInvariant.Item2, lineExact.Item2, otherFactory.Item2 }, out late, TimeSpan.FromMilliseconds(500));
+                Assert.Equal(-1, lateSource);
                 Assert.Empty(lineInvariant.Item2);
                 Assert.Empty(lineExact.Item2);
                 Assert.Empty(otherFactory.Item2);
@@ -397,9 +399,19 @@
 
         private static List<T> Take<T>(BlockingCollection<T> events, int count)
         {
-            // Items are taken one after another, each with its own time limit, so the list keeps
-            // arrival order.
-            return Enumerable.Range(0, count).Select(i => Take(events)).ToList();
+            // Items are taken one after another, so the list keeps arrival order. All of them
+            // share one time limit, so slow delivery cannot stretch the wait to one full limit
+            // per item.
+            var deadline = DateTime.UtcNow + EventTimeout;
+            var items = new List<T>(count);
+            while (items.Count < count)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                T item;
+                Assert.True(events.TryTake(out item, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero), "Only " + items.Count + " of " + count + " " + typeof(T).Name + " arrived");
+                items.Add(item);
+            }
+            return items;
         }
     }
 }
